The collection screen always lists every level and visible evolution state of each card, whether or not the player has a copy. For someone with a small collection, what they really have is buried among entries they do not own. The presenter should offer a choice to show only owned entries, off by default so current lists stay as they are. Switching it while cards are up should refresh the list and tell listeners the cards changed; switching it before any cards are supplied, or to its current value, should raise nothing. The choice need not be remembered between sessions.

The presenter turns cards into rows, and the header comment states the rule: one entry per level and visible evolution state. The only test in front of the code that creates an entry is StateShown(crd, state), which receives the card and the state but not the level. So ownership of a particular level can never influence whether a row appears. Take a card with levels 1 to 3, one visible state, and a single copy at level 2. Today that gives three rows, and two of them stand for something the player does not have.

I want a switch on the presenter, because it already holds the screen's state and builds Cards. The alternative is to let the view drop rows after the fact, but then Cards and what is on screen would disagree, and any code that counts Cards would be wrong. Putting the ownership check inside StateShown is also tempting, but that call knows nothing about the level, and mixing a player's preference into the visibility rules would blur two separate questions. I keep StateShown as it is and add a second condition beside it, OwnsEntry, which is only consulted while OwnedOnly is on.

OwnsEntry asks the card's CollectionData for GetOwnedForState first and then checks whether the level is in GetLevelsOwnedForState. As far as I know, both are already used when serials are paired with levels, so I expect them to accept any state name in the loop, but that still has to be checked for the states other than "i" and "rp". Asking for the count first avoids relying on what the levels call returns when nothing is owned. A level that occurs twice because of two copies makes no difference, since I only test for presence and the loop still creates one row.

Switching has to rebuild the list, and BuildCards currently passes its argument to GenerateEvos and forgets it. I therefore remember the sequence in a field once generation has succeeded. I keep the reference rather than a copy: a copy would enumerate the input a second time or change which exception a null input gives. The price is that a later switch re-reads the caller's sequence, so a list altered in the meantime shows its current contents. That seems acceptable, as ownership is read afresh at that moment too, and the field's comment says so.

SetOwnedOnly returns false and does nothing when the value is already the requested one. Otherwise it stores the value and, if cards have been supplied, goes through BuildCards, so listeners receive the existing CollectionChange.Cards and need no new kind. If no cards have been supplied, it only records the choice: Cards stays null, nothing is raised, and the first BuildCards applies it. It still returns true there, because the setting did change.

With the card above, BuildCards gives rows for levels 1, 2 and 3 by default. After SetOwnedOnly(true), only the level 2 row remains and Changed fires once with Cards. SetOwnedOnly(true) again returns false and fires nothing, and SetOwnedOnly(false) brings back all three. A player without a single copy gets an empty list rather than null, which a view should be able to tell apart from cards not having been built.

GenerateEvos is public and is called directly by existing tests that expect a full set of rows, for instance 2 * 4 for one card. Since OwnedOnly starts false, the new condition is true for every row there and those counts hold. Someone who turns the switch on and then calls GenerateEvos gets the filtered list, which is what I want, since one rule then serves both paths. Serials should not be lost either: the header says they are paired with owned levels, and owned levels are precisely the ones that pass.

I do not save the choice, because that would need a new stored setting. Tests should pin the default count, the filtered row with its level and state, a serial on a kept "i" row, the single event per real switch, and the silent case before BuildCards. The header comment needs its description of the entries brought in line as well.

@@ -5,7 +5,9 @@
  * ApplyViewPref change state without raising anything. View changes are persisted through
  * ICollectionData.SaveViewPref before the event fires. GenerateEvos expands each card into one
  * entry per level and visible evolution state. It pairs owned serial numbers with owned levels for
- * the "i" and "rp" states. Cards stays null until BuildCards runs.
+ * the "i" and "rp" states. While OwnedOnly is on, it keeps only the entries the player owns a copy
+ * of. SetOwnedOnly rebuilds the cards last given to BuildCards and is not persisted. Cards stays
+ * null until BuildCards runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,16 @@
 
         public int Cols { get; private set; } = 3;
 
+        /// <summary>
+        /// When true, GenerateEvos leaves out every level and state the player has no copy of.
+        /// </summary>
+        public bool OwnedOnly { get; private set; }
+
         public List<CardInCollection> Cards { get; private set; }
+
+        // The sequence last given to BuildCards, null before that. It is not copied, so a rebuild
+        // reads its current contents.
+        private IEnumerable<Card> sourceCards;
 
         public event Action<CollectionChange> Changed;
 
@@ -211,7 +222,36 @@
         public void BuildCards(IEnumerable<Card> cards)
         {
             Cards = GenerateEvos(cards);
+            sourceCards = cards;
             Raise(CollectionChange.Cards);
+        }
+
+        /// <summary>
+        /// Switches between all entries and owned entries only. Returns false and raises no event
+        /// when the value is already set. Before BuildCards has run, the choice is only recorded:
+        /// no event is raised and Cards stays null.
+        /// </summary>
+        public bool SetOwnedOnly(bool on)
+        {
+            if (OwnedOnly == on)
+            {
+                return false;
+            }
+            OwnedOnly = on;
+            if (sourceCards != null)
+            {
+                BuildCards(sourceCards);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the player has at least one copy of the card at this level and state.
+        /// </summary>
+        private static bool OwnsEntry(Card card, int level, string state)
+        {
+            return card.CollectionData.GetOwnedForState(state) > 0
+                && card.CollectionData.GetLevelsOwnedForState(state).Contains(level);
         }
 
         public List<CardInCollection> GenerateEvos(IEnumerable<Card> cards)
@@ -234,7 +274,7 @@
                 {
                     foreach (string state in evolutionStates)
                     {
-                        if (StateShown(crd, state))
+                        if (StateShown(crd, state) && (!OwnedOnly || OwnsEntry(crd, i, state)))
                         {
                             // Only the "i" and "rp" states carry a serial; entries for every other
                             // state keep 0.
